The test TFTP client's upload path ignores option negotiation. A write request can carry a blksize option, but Put always sends 512-byte blocks. It never records the server's OACK, so a server that accepts a larger block size reads the first 512-byte block as the short final one. Put also treats any non-ERROR packet as the acknowledgement of the block it just sent, whatever its opcode or block number. Uploads should honour the accepted block size, expose the accepted options, and move on only when the matching ACK arrives. An unexpected reply should fail loudly instead of passing unnoticed.

Get and Put are not symmetric. Get looks at the opcode of every reply. On an OACK it parses the options into Oack, takes the accepted blksize as the block size that marks the short final packet, and confirms with an ACK of block 0. It then accepts only the data block whose number equals the expected counter modulo 65536. Put checks nothing beyond the ERROR opcode. Its first reply's sender becomes the destination, and the reply itself is thrown away. Every block is hard-coded to 512 bytes, both in the Math.Min that sizes it and in the offset step. After each block, whatever packet arrives next counts as the acknowledgement, as the comment about the reply's block number already admits.

The cause is plain: the options that Request writes into a write request have no effect on the client side of the transfer. Take Put("big.bin", 2048 bytes, "blksize", "1024"). A server that accepts the option answers with an OACK carrying blksize 1024. The client ignores it and sends block 1 with 512 bytes. To the server, 512 is less than 1024, so the upload is complete after 512 bytes and it acknowledges block 1. The client sees a reply and a length that is not below 512, so it goes on to send block 2 to a finished session. That probably ends in an ERROR or in the 5-second receive timeout. Either way the server stores a truncated file, and no test can exercise a negotiated block size on upload. Oack also stays at whatever the last Get left there, so a test cannot even check what the server accepted for a write.

The second weakness is quieter. Because the reply to a data block is not examined, a duplicate ACK of an earlier block counts as progress. Suppose the server retransmits ACK 1 while block 2 is in flight. Today that stale ACK 1 releases block 3 before the server has confirmed block 2. The real ACK 2 then counts as the acknowledgement of block 3, and so on. The client runs one step ahead of the server without noticing, and a test checking the server's handling of duplicates or lost packets would pass for the wrong reason.

What I want is for Put to mirror Get. On the first reply, an OACK is parsed into Oack and its blksize sets the block size. An ACK of block 0 means no options were accepted, so 512 applies. Anything else is a protocol violation. After each data block, only an ACK whose block number equals the block just sent, modulo 65536, releases the next one. Stale ACKs are skipped without resending. ERROR packets still stop the transfer with false and leave their code in ErrorCode.

Get already has the blksize lookup written inline and the block-number arithmetic spelled out. Put would need the same two pieces, so I will move them into small static helpers, BlockSize(oack) and BlockNumber(packet), and use them in both paths. BlockSize returns 512 when the dictionary is null or holds no blksize, which covers the OACK-without-blksize case in both Put and Get. Get's behaviour stays exactly the same: it assigned 512 up front and overwrote it only when the key was present. The same reasoning moves the data-packet construction into a Data(block, data, offset, length) helper that copies straight into a fresh array. The current Concat/Skip/Take chain re-enumerates the source from its start up to the block's end for every block, which grows quadratic for larger uploads. System.Linq stays in use because Request still relies on Concat.

For waiting on acknowledgements I will add a private AwaitAck(block, out server) that loops on Receive. An ERROR makes it return false, which goes through IsError so ErrorCode is recorded as before. A packet whose opcode is not 4 makes it throw InvalidDataException; the exception type comes from System.IO, which is already imported. An ACK with the wrong block number is skipped, and the matching one returns true. The server endpoint is updated on every receive, as today.

I considered answering a stale ACK by resending the current block. RFC 1350 rules that out, because it is exactly how the sorcerer's apprentice cascade of doubled packets starts. A test client that did it would make the server's own duplicate handling harder to judge. I also considered retransmitting on a receive timeout. That would change how long a silent server takes to fail, and callers already rely on the SocketException after the 5-second timeout, for example when probing whether a server still answers. Timeouts therefore still surface as they do now.

Throwing on an unexpected opcode is a deliberate change in what callers see, and it applies to uploads only. Today a stray DATA or OACK in the middle of an upload silently counts as an acknowledgement. After the change it raises InvalidDataException with the expected block and the received opcode in the message. The same applies when the first reply is neither an OACK nor an ACK of block 0. I prefer a loud failure, because a test client that quietly tolerates a misbehaving server hides the very bugs the tests exist to catch. Get keeps its existing tolerance of out-of-order packets, because on the read side that tolerance is part of the protocol.

The loop keeps its shape. The offset advances by blockSize instead of 512, length is Math.Min(blockSize, data.Length - offset), and the write ends once length is less than blockSize. When the data length is an exact multiple, the last pass has offset equal to data.Length and length 0. Array.Copy with a zero count at that offset is legal, so the empty final block still goes out as RFC 1350 requires. The 2048-byte example with blksize 1024 now sends blocks of 1024, 1024 and 0 bytes, each acknowledged by ACK 1, ACK 2 and ACK 3 in turn. The 1024-byte example at 512 still sends 512, 512 and 0. Blocks past 65535 wrap in the header bytes, and AwaitAck compares against block & 0xFFFF, the same modulo rule Get uses.

Oack is assigned only when an OACK actually arrives, just as in Get. A Put answered with a plain ACK leaves any earlier value alone, so nothing a Get-based test reads is disturbed. The XML summary of Put will say that an accepted blksize sets the block size and that the accepted options land in Oack. The file's header comment, which says Put sends 512-byte blocks each after any reply, has to change too. The loop comment about the empty final block and the comment calling the first reply unexamined both become false and are rewritten.

Existing callers keep working. The 700-byte upload without options gets ACK 0 first, then sends 512 and 188 bytes, finishing on the matching ACK 2. The 3000-byte upload that expects ErrorCode 8 still returns false and records 8, whether the ERROR comes as the first reply or in place of an ACK, because both paths go through IsError.

Tests should pin down the new behaviour. An upload with "blksize", "1024" should leave "1024" in client.Oack["blksize"] and store the full file, not its first 512 bytes; sizes of exactly 1024, 2048 and an odd size like 1500 cover the empty-final-block case. An upload with "tsize" should expose the echoed value in Oack the same way the Get tests already do. A case where the server duplicates an ACK would show that the client neither advances early nor resends.

@@ -1,10 +1,11 @@
 /*
  * Drives a TFTP server over loopback UDP from one socket bound to an ephemeral port. Get sends a
  * read request, applies an optional OACK, and collects in-order data blocks while acknowledging
- * them; it also records the most data packets received between acks. Put sends a write request and
- * then 512-byte blocks, each sent after a reply is received. An ERROR packet stops either transfer
- * and leaves its code in ErrorCode. Only the request goes to the configured port; later packets go
- * to whichever endpoint last replied.
+ * them; it also records the most data packets received between acks. Put sends a write request,
+ * applies an optional OACK in the same way, and then sends blocks of the negotiated size, each one
+ * only after the ACK carrying the previous block's number has arrived; stale duplicate ACKs are
+ * skipped. An ERROR packet stops either transfer and leaves its code in ErrorCode. Only the
+ * request goes to the configured port; later packets go to whichever endpoint last replied.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,27 @@
 
         private static byte[] Ack(int block) { return new byte[] { 0, 4, (byte)(block >> 8), (byte)block }; }
 
+        private static byte[] Data(int block, byte[] data, int offset, int length)
+        {
+            // Copying the slice directly keeps each block linear in its own length, however far
+            // into the data it starts.
+            var datagram = new byte[4 + length];
+            datagram[1] = 3;
+            datagram[2] = (byte)(block >> 8);
+            datagram[3] = (byte)block;
+            Array.Copy(data, offset, datagram, 4, length);
+            return datagram;
+        }
+
+        private static int BlockNumber(byte[] packet) { return packet[2] * 256 + packet[3]; }
+
+        private static int BlockSize(Dictionary<string, string> oack)
+        {
+            // Without an accepted blksize option the RFC 1350 default of 512 bytes applies.
+            string value;
+            return oack != null && oack.TryGetValue("blksize", out value) ? int.Parse(value) : 512;
+        }
+
         private bool IsError(byte[] packet)
         {
             if (packet[1] != 5) return false;
@@ -93,12 +115,12 @@
                     Oack = ParseOack(packet);
                     // The accepted blksize replaces the default 512, and it decides which packet
                     // counts as the short final one.
-                    if (Oack.ContainsKey("blksize")) blockSize = int.Parse(Oack["blksize"]);
+                    blockSize = BlockSize(Oack);
                     // ACK of block 0 confirms the OACK so the server starts sending block 1.
                     Send(Ack(0), server);
                     continue;
                 }
-                int block = packet[2] * 256 + packet[3];
+                int block = BlockNumber(packet);
                 // Block numbers wrap at 65535, so the counter is compared modulo 65536, and
                 // duplicate or out-of-order blocks are dropped without an ack.
                 if (block != (expected & 0xFFFF)) continue;
@@ -119,27 +141,56 @@
             }
         }
 
-        /// <summary>Writes a file; false when the server answers with an ERROR packet.</summary>
+        /// <summary>
+        /// Writes a file; false when the server answers with an ERROR packet. An accepted blksize
+        /// option sets the size of the data blocks, and the accepted options are left in Oack.
+        /// </summary>
         public bool Put(string file, byte[] data, params string[] options)
         {
             Send(Request(2, file, options), new IPEndPoint(IPAddress.Loopback, _port));
             IPEndPoint server;
             var packet = Receive(out server);
-            // Apart from the error check, the first reply is not examined; its sender becomes the
-            // destination for the data blocks.
+            // The first reply is an OACK when the server accepts options and an ACK of block 0
+            // otherwise; its sender becomes the destination for the data blocks.
             if (IsError(packet)) return false;
-            for (int block = 1, offset = 0; ; block++, offset += 512)
+            int blockSize = 512;
+            if (packet[1] == 6)
             {
-                // When the data length is a multiple of 512, the last pass has length 0; for 1024
-                // bytes, block 3 is empty and ends the write.
-                int length = Math.Min(512, data.Length - offset);
-                var datagram = new byte[] { 0, 3, (byte)(block >> 8), (byte)block }.Concat(data.Skip(offset).Take(length)).ToArray();
-                Send(datagram, server);
-                // The reply's block number is not checked, so any packet other than an ERROR
-                // counts as the acknowledgement.
-                packet = Receive(out server);
+                Oack = ParseOack(packet);
+                blockSize = BlockSize(Oack);
+            }
+            else if (packet[1] != 4 || BlockNumber(packet) != 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Expected OACK or ACK of block 0 as the first reply to a write request but got opcode {0}.", packet[1]));
+            }
+            for (int block = 1, offset = 0; ; block++, offset += blockSize)
+            {
+                // When the data length is a multiple of blockSize, the last pass has length 0; for
+                // 1024 bytes at 512, block 3 is empty and ends the write.
+                int length = Math.Min(blockSize, data.Length - offset);
+                Send(Data(block, data, offset, length), server);
+                // Only the ACK that carries this block number, modulo 65536, releases the next
+                // block.
+                if (!AwaitAck(block, out server)) return false;
+                if (length < blockSize) return true;
+            }
+        }
+
+        private bool AwaitAck(int block, out IPEndPoint server)
+        {
+            while (true)
+            {
+                var packet = Receive(out server);
                 if (IsError(packet)) return false;
-                if (length < 512) return true;
+                if (packet[1] != 4)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Expected ACK of block {0} but got opcode {1}.", block & 0xFFFF, packet[1]));
+                }
+                // A duplicate ACK of an earlier block is skipped rather than answered with a
+                // resend, which would start the sorcerer's apprentice cascade of doubled packets.
+                if (BlockNumber(packet) == (block & 0xFFFF)) return true;
             }
         }
 
